RegistryProviderDatabaseEditor reports dialogs only through DialogStatusChange, so code that subscribes after Display has run cannot tell that a dialog is showing. Let callers read the dialog now showing, or null, through a CurrentDialog property, even with no handler subscribed. The events stay the same.

Display and Hide pass their result straight to dialogStatusChange and keep nothing. If the handler list is empty, the null-conditional call in Display does not even build the new DisplayData, so the request leaves no trace. A handler that subscribes a moment later learns nothing until the next Display or Hide, and code that only wants to ask whether a dialog is up has to subscribe and do its own bookkeeping.

I want the class to remember the value it last announced and expose it as a read-only property. Replaying that value to each new subscriber from the add accessor is the other option, but it would raise a call that subscribers do not get today. ActivityScopeDatabaseEditor creates the display and subscribes OnDialogStatusChange straight away, and it should keep receiving exactly the calls it receives now. Display and Hide may well run on a different thread from the reader, so I make the backing field volatile. Display raises the event from a local variable, so a concurrent Hide cannot turn the raised value into null.

Take a Display call for dialog A with no handler, followed by a subscription. Today the subscriber gets no call and has nothing to query; afterwards it still gets no call, but CurrentDialog returns the copy of A. If A and then B are displayed and Hide is called with A's id, the event carries null today, whatever the id. I keep that and clear CurrentDialog as well, so the property agrees with the event as long as Display and Hide calls do not overlap. Both methods set the field before raising, which means a handler that reads the property during an ordinary call sees the value it was just given.

One effect needs care: Display now copies its argument even when nobody is subscribed, so a null argument reaches the DisplayData constructor in that case too. The existing comment already leaves null to Hide, so I accept this. Tests should pin down null before any Display, the copy after Display without a handler, the same instance in the event and the property, and null after Hide with an unrelated id.

@@ -14,6 +14,18 @@
 {
     internal class RegistryProviderDatabaseEditor : IModalDialogDisplay
     {
+        // Volatile because the dialog may be read on another thread than the one that shows it.
+        private volatile DisplayData currentDialog;
+
+        /// <summary>
+        /// The dialog that is showing, or null when there is none. It is the same instance that
+        /// DialogStatusChange handlers receive, and is kept even when no handler is subscribed.
+        /// </summary>
+        public DisplayData CurrentDialog
+        {
+            get { return currentDialog; }
+        }
+
         #region IModalDialogDisplay
 
         private DialogStatusChangeEventHandler dialogStatusChange;
@@ -55,13 +67,17 @@
 
         public void Display(DisplayData displayData)
         {
-            // Nothing is raised when no handler is subscribed. A null argument is left to Hide,
-            // and OnDialogStatusChange reads it as no dialog showing.
-            dialogStatusChange?.Invoke(new DisplayData(displayData));
+            // Nothing is raised when no handler is subscribed, but CurrentDialog is still set.
+            // A null argument is left to Hide, and OnDialogStatusChange reads it as no dialog
+            // showing.
+            DisplayData dialog = new DisplayData(displayData);
+            currentDialog = dialog;
+            dialogStatusChange?.Invoke(dialog);
         }
 
         public void Hide(Guid id)
         {
+            currentDialog = null;
             dialogStatusChange?.Invoke(null);
         }
 
